Collisions can send an entity to the wrong place or corrupt its motion. If a collision arrives after ResetPhysicsData and before the next physics step, the entity snaps to the world origin with its orientation wiped. The bounce ignores the normal passed to HandleCollision. A normal that is not unit length reflects the velocity in the wrong direction. A zero angular velocity turns into NaN on a bounce.

A collision should only undo a move that was actually made. The bounce should use the given normal, and degenerate inputs should leave the velocities finite.

HandleCollision does three things. It copies m_lastTransform back into Transform, reflects m_linearVelocity and halves its speed, and then inverts and rescales m_angularVelocity. UpdatePhysics sets m_lastTransform at the start of each step, so in the normal sequence the entity returns to where it stood before its last move. ResetPhysicsData breaks that assumption. It sets m_lastTransform to Matrix.Identity, and nothing records that no real pose has been saved since. Identity also holds from construction until the first UpdatePhysics. A collision in that window overwrites the whole transform with the identity matrix. The translation jumps to the origin and the rotation is thrown away, which is the worst result for a vehicle that has just been placed at a start position.

I considered storing the current Transform in ResetPhysicsData instead of Identity. That would be wrong if a caller resets first and then positions the entity, because the saved pose would be stale. A bool that says whether m_lastTransform holds a real pose is more reliable. I am adding m_hasLastTransform. ResetPhysicsData clears it, UpdatePhysics sets it right after saving the transform, and HandleCollision restores the transform only when it is set. When it is not set there is no earlier pose to go back to. The entity stays where it is and only its velocities bounce, which is the least surprising result. I do not clear the flag after a restore. Two collisions in one step would both snap back to the same saved pose, which is harmless.

The second problem is the normal. HandleCollision takes collisionNormal but never reads it. It reflects about CollisionNormal, a member that probably comes from the base class and whose value at this moment I cannot rely on. The subclass override receives its own collisionNormal and forwards that same value to base.HandleCollision. That only makes sense if the base uses it. So the bounce should use the parameter. The comment that says "the entity's CollisionNormal" has to change too.

Vector3.Reflect computes v minus twice the dot product times the normal. That is a mirror image only when the normal has unit length. Nothing guarantees the caller passes a unit vector, so I normalize a local copy first. I guard the normalization on LengthSquared being greater than zero, the same way the linear block already guards on linLength. A zero normal carries no direction. Left as zero, it makes Reflect return the velocity unchanged, so the entity keeps its heading at half the speed. Normalizing it would produce NaN. The later Normalize and rescale of m_linearVelocity already discard whatever length Reflect returns, so only the direction of the reflection matters. That is exactly what an unnormalized normal gets wrong.

Here is an example of the direction error. Take a linear velocity of (3, 0, 4), length 5, and a passed normal of (0, 0, 2). With the unit normal (0, 0, 1) the reflection is (3, 0, -4). Normalizing and scaling by 5 times 0.5 gives (1.5, 0, -2), a proper mirror at half speed. Feeding the raw (0, 0, 2) into Reflect gives (3, 0, 4) minus 2 times 8 times (0, 0, 2), which is (3, 0, -28). That rescales to roughly (0.27, 0, -2.49), mostly straight back along the normal. The present code cannot even reach that case, because it does not read the parameter at all.

The third problem is the angular block. It has no zero check, although the linear block right above it has one. Quaternion.Inverse divides by the squared length, so a zero quaternion gives an infinite factor times zero components. That is NaN in every component. Normalize keeps them NaN, and the rescale by angLength times 0.8 is still NaN. From then on every UpdatePhysics multiplies the orientation by NaN, and the entity's rotation is gone for good.

A zero angular velocity is not far-fetched. The damping in UpdatePhysics multiplies m_angularVelocity by 1 - 0.01 times the step length. A step of exactly 100 ms gives a factor of 0 and leaves the quaternion at (0, 0, 0, 0). AddAngularVelocity can also cancel components. Under the new code, an angLength of zero skips the block and the angular velocity stays zero. That matches the linear behaviour, where a zero velocity also passes through a collision untouched. Fixing how a zero angular velocity behaves inside UpdatePhysics is a separate concern about the damping formula, and I am keeping it out of this collision fix.

I am also leaving the rest of HandleCollision alone. It still halves the linear speed and keeps 0.8 of the angular length. Its deltaMilliSeconds parameter is still unused. m_appliedLinearVelocity is still not touched. The vehicle subclass reads GetAppliedLinearVelocity, probably for its own collision response, so that value must keep reporting the last move exactly as now. UpdatePhysics keeps saving the transform, scaling upward speed and damping exactly as before. The only addition there is setting the flag after the save.

On ordering: the flag is set on the line after m_lastTransform = Transform, before the move. So m_lastTransform always holds the pre-move pose whenever the flag is true. ResetPhysicsData clears the flag and still writes Identity into m_lastTransform. That keeps the field's contents as before and stays safe, because Identity is never applied while the flag is false.

Callers notice two things. A collision right after ResetPhysicsData no longer teleports the entity to the origin. The reflection now follows the normal they actually pass. A caller that relied on CollisionNormal being used would see a different bounce direction. The forwarding in the subclass shows that the parameter is the intended source, though it still has to be checked that every other call site passes a meaningful normal. The file header comment and the doc comments on m_lastTransform and ResetPhysicsData describe the restore behaviour, so they get updated to mention the reset case and the passed normal.

A test should cover four cases. First, construct or reset an entity, set a non-origin translation, call HandleCollision, and assert that the translation and rotation are unchanged. Second, run UpdatePhysics with some thrust, then collide, and assert that the transform equals the one from before the step. Third, collide with the velocity (3, 0, 4) and the normal (0, 0, 2) and assert the result is (1.5, 0, -2) within tolerance. Fourth, run a 100 ms UpdatePhysics to zero the angular velocity, collide, and assert that GetAngularVelocity has no NaN components.

@@ -2,8 +2,10 @@
  * Moves the entity each physics step using a linear velocity and a quaternion angular velocity,
  * which callers build up through the thrust and angular-velocity methods, and then damps both.
  * UpdatePhysics saves the transform from before the move. HandleCollision restores that saved
- * transform and bounces both velocities. A collision is therefore undone correctly only when
- * UpdatePhysics ran earlier in the same step.
+ * transform, if one has been saved since construction or the last ResetPhysicsData, and bounces
+ * both velocities off the collision normal it is given. A collision is therefore undone
+ * correctly only when UpdatePhysics ran earlier in the same step; straight after a reset the
+ * entity stays where it is and only its velocities bounce.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -32,9 +34,15 @@
 
         /// <summary>
         /// Transform from before the most recent UpdatePhysics move; HandleCollision snaps back to
-        /// it.
+        /// it, but only while m_hasLastTransform is set.
         /// </summary>
         private Matrix m_lastTransform = Matrix.Identity;
+        /// <summary>
+        /// True once UpdatePhysics has saved a transform since construction or the last
+        /// ResetPhysicsData. Until then m_lastTransform holds Identity, and restoring it would
+        /// move the entity to the origin and drop its orientation.
+        /// </summary>
+        private bool m_hasLastTransform = false;
 
         #region Constructors
         public GamePhysicsEntity(string name, string filename)
@@ -50,12 +58,14 @@
 
         /// <summary>
         /// Leaves m_appliedLinearVelocity untouched, so its getter keeps reporting the last move
-        /// until UpdatePhysics runs again.
+        /// until UpdatePhysics runs again. Also forgets the saved transform, so a collision before
+        /// the next UpdatePhysics leaves the entity in place instead of moving it.
         /// </summary>
         public void ResetPhysicsData() {
             m_linearVelocity = Vector3.Zero;
             m_angularVelocity = Quaternion.Identity;
             m_lastTransform = Matrix.Identity;
+            m_hasLastTransform = false;
         }
 
         public void AddThrust(Vector3 thrust) {
@@ -87,6 +97,7 @@
 
         public override void UpdatePhysics(float deltaMilliSeconds) {
             m_lastTransform = Transform;
+            m_hasLastTransform = true;
             m_appliedLinearVelocity = m_linearVelocity;
 
             // Above this height upward speed is scaled down linearly. At Y 333.2 the factor is 1 -
@@ -116,24 +127,38 @@
         }
 
         public override void HandleCollision(Vector3 collisionNormal, float deltaMilliSeconds) {
-            Transform = m_lastTransform;
+            // Without a transform saved since the last reset there is no earlier pose to return
+            // to, so the entity stays where it is and only its velocities bounce.
+            if (m_hasLastTransform) {
+                Transform = m_lastTransform;
+            }
+
+            // Vector3.Reflect mirrors correctly only about a unit normal. A zero normal carries no
+            // direction, so it stays zero and the reflection keeps the velocity's direction.
+            Vector3 normal = collisionNormal;
+            if (normal.LengthSquared() > 0) {
+                normal.Normalize();
+            }
 
             float linLength = m_linearVelocity.Length();
             if (linLength > 0) {
-                // Reflects the velocity about the entity's CollisionNormal, then rescales it to
+                // Reflects the velocity about the collisionNormal passed in, then rescales it to
                 // half the old speed: a speed of 10 leaves as 5 in the mirrored direction. The
                 // zero-length check avoids normalizing a zero vector.
-                m_linearVelocity = Vector3.Reflect(m_linearVelocity, CollisionNormal);
+                m_linearVelocity = Vector3.Reflect(m_linearVelocity, normal);
                 m_linearVelocity.Normalize();
                 m_linearVelocity *= (linLength * c_CollisionTranslationDamping);
             }
 
             float angLength = m_angularVelocity.Length();
-            // Reverses the spin by inverting the quaternion, then scales it to 0.8 of its former
-            // length.
-            m_angularVelocity = Quaternion.Inverse(m_angularVelocity);
-            m_angularVelocity.Normalize();
-            m_angularVelocity *= angLength * c_CollisionRotationDamping;
+            if (angLength > 0) {
+                // Reverses the spin by inverting the quaternion, then scales it to 0.8 of its
+                // former length. The zero-length check avoids inverting a zero quaternion, which
+                // would fill the angular velocity with NaN.
+                m_angularVelocity = Quaternion.Inverse(m_angularVelocity);
+                m_angularVelocity.Normalize();
+                m_angularVelocity *= angLength * c_CollisionRotationDamping;
+            }
         }
 
         #endregion
